Searching the active products, or listing them by category and subcategories, gives poorer rows than the plain active product list. CategoryIDs is left unset in both results, so a page showing them cannot tell which categories a product belongs to. A search also multiplies a product that has more than one primary image row: two such rows give four results. Both should return the same rows the active list holds, CategoryIDs included, each no more often than it appears there. Matching rules, ordering, deferred loading and method signatures should stay as they are.

LoadActiveProductComplete is the base view, and the other two methods are meant to be narrower windows onto it. In practice each of them enumerates the base view, decides which rows to keep, and then builds a brand new ProductComplete from every row it keeps, field by field. The filtering is the only real work these two methods have; the rebuilding is where they go wrong.

The first symptom is CategoryIDs. The base query fills it from the category link snapshot, but neither of the two later projections assigns it, so the objects a caller receives carry whatever default ProductComplete has for that property. In the category method this is especially odd, because the filter has just read c.CategoryIDs to decide that the row belongs, and then the value is thrown away. The summary there even promises to keep every field, while the comment inside the projection admits that CategoryIDs is not copied.

The second symptom is in the search. It joins ProductImageUtilities.LoadProductPrimaryImages() onto rows that already come from a view with a primary image location on each row. The join matches on ProductGuid only, so every base row of a product pairs with every primary image row of that product. With one image row this is harmless. With more it multiplies.

Take a product with two primary image rows whose locations are a.jpg and b.jpg, and a name that contains the term. The base view yields two rows for it, one per image. Under the present search each of those rows meets both images, so the caller gets four results, with locations a.jpg, b.jpg, a.jpg, b.jpg, assuming the images load in that order. When the search only filters, the caller gets the two base rows, with a.jpg and b.jpg, exactly as the active list has them.

For CategoryIDs, take a product linked to categories A and B, where the letters stand for their guids. The base row holds "A,B". Today LoadActiveProductCompleteByCategoryandSub called with A finds A in that text, keeps the row, and returns an object whose CategoryIDs was never set. Afterwards the same call returns the base row itself, and CategoryIDs reads "A,B". A search that hits the same product gives the same text.

The narrow remedy would be to assign CategoryIDs in both projections and leave the rest alone. I do not want that. The omission exists because the same long list of assignments is kept in three places, and the next property added to the base projection would be lost in the same way. The search would also still need its join dealt with separately. The copies are the cause, so the copies should go.

A shared helper that copies one ProductComplete into another would reduce three lists to two, but it would still be a list to maintain, and it would serve no purpose: nothing in either method alters a value in a way the base has not already done. ProductUrl and ProductName are coalesced to empty strings in the base, so the repeated coalescing does nothing. Returning the row itself is the simplest form, and it is right by construction for any field added later.

I have to be sure that handing out the base objects does not introduce sharing that was absent before. It does not. The base query ends in a select that constructs a ProductComplete, and it is deferred, so each enumeration constructs its own objects. A caller who changes a product from one enumeration cannot affect another. Each call to the search or category method also calls LoadActiveProductComplete anew, so two calls do not share rows either.

The long text fields deserve a moment. Today they go through RemoveCDATAElements once in the base and a second time in the copy. From its name the method strips CDATA markers, and a second pass over clean text is probably a no-op; only some strangely interleaved marker text could come out differently. Even then the result would now agree with the active list, which is the behaviour wanted. It is worth a quick look at RemoveCDATAElements to confirm it does nothing else.

Ordering stays. The base sorts by product.ProductOrder, and a where clause passes rows through in the order they arrive. The search's own orderby on c.ProductOrder is a stable sort over rows already in that order, so leaving it out changes nothing. The category method has never sorted for itself and relies on the same property.

The matching itself does not move. The search keeps its lowered term and the same six fields, and the filter still reads text the base has already cleaned. The category test is still a substring check of guid text against CategoryIDs, first for the category and then for any entry in CatList. A product in no category has the "0" placeholder there, which cannot contain a guid, so it is still left out; when a search returns such a product, its CategoryIDs is "0" rather than unset.

Loading stays deferred in both methods, with one read fewer: the search no longer asks for the primary images on its own account, so enumerating it costs what enumerating the base view costs. The comment after the search query, which says the primary images are reloaded twice, has to be corrected along with the opening remark that rows are copied into new objects. I also want a note at the base projection saying that its objects reach the callers of the other methods, since that is now what makes a field available there.

Callers keep compiling, because names, parameters and the IEnumerable<ProductComplete> return type are untouched. There are paged overloads of both methods taking a take amount, a skip amount and an out total. If they build on these methods, as is probable, a search total falls for products with several primary image rows, and that is the correct count. Any caller that treats an unset CategoryIDs as a signal would behave differently, though that seems unlikely and is easy to check.

A test should pin the relation between the methods rather than single fields. For a term that matches a product with two primary image rows, the search should return as many rows for it as LoadActiveProductComplete does, with the same image locations in the same order. For a product linked to two categories, both the search and the category listing should return the CategoryIDs text of the base row, and an unlinked product found by search should carry "0". A last case with several matches should confirm that the results still follow ProductOrder.

@@ -2,7 +2,7 @@
  * Builds a flattened view of sellable products by joining each product with its lookup tables,
  * primary image and category links, then narrows that view by search text or by category.
  * LoadActiveProductComplete is the base query, and the search and category methods both enumerate
- * it and copy each row into a new ProductComplete. Changes to its joins or status filter therefore
+ * it and pass on the rows they keep unaltered. Changes to its joins, fields or status filter therefore
  * reach all three methods. Each method hands back a LINQ query, so most loading happens when the
  * caller enumerates, not when the method is called.
  */
@@ -44,6 +44,8 @@
                                              where product.ProductStatusID != (int)ProductStatusCode.ProductStatusCodes.DELETED && product.ProductStatusID != (int)ProductStatusCode.ProductStatusCodes.DISCONTINUED && product.ProductStatusID != (int)ProductStatusCode.ProductStatusCodes.INACTIVE
                                              orderby product.ProductOrder
                                              select new ProductComplete() {
+                // The search and category methods return these same objects, so a field filled in
+                // here reaches their callers as well.
                 // ProductUrl and ProductName are coalesced to empty strings, which lets the search
                 // method call ToLower on ProductName without a null check. The long text fields
                 // pass through RemoveCDATAElements. CategoryIDs is built by scanning the whole
@@ -108,85 +110,29 @@
 
         /// <summary>
         /// Keeps the rows from LoadActiveProductComplete whose name, short, medium or long
-        /// description, features or specifications contain the term, ignoring case. Every field is
-        /// copied except CategoryIDs, which this projection does not set, so results carry the
-        /// ProductComplete default for it.
+        /// description, features or specifications contain the term, ignoring case. The rows come
+        /// back exactly as the base query builds them, CategoryIDs included, in ProductOrder order.
         /// </summary>
         public static IEnumerable<ProductComplete> LoadActiveProductCompleteBySearchTerm(string SearchTerm) {
             // The term is lowered eagerly at call time, so a null term throws here rather than
             // during enumeration. Both sides use the culture-sensitive ToLower. For example,
             // "Lamp" becomes "lamp" and matches a name such as "Desk LAMP".
             SearchTerm = SearchTerm.ToLower();
-            // The primary images are joined again on top of the base rows. A product with two
-            // primary image rows already appears twice in the base view, and each of those rows
-            // matches both images here, giving four results. The text fields tested here have
-            // already passed through RemoveCDATAElements in the base query. OrderBy is stable, so
-            // rows that share a ProductOrder keep their base order.
+            // This query only filters the base rows, so a matching product appears as often here
+            // as it does in the base view, with the same image location on each row. The text
+            // fields tested here have already passed through RemoveCDATAElements in the base
+            // query, and the rows keep the ProductOrder order they arrive in.
             IEnumerable<ProductComplete> p = from c in LoadActiveProductComplete()
-                                             join pi in ProductImageUtilities.LoadProductPrimaryImages() on c.ProductGuid equals pi.ProductGuid
                                              where c.ProductName.ToLower().Contains(SearchTerm) || c.ProductShortDescription.ToLower().Contains(SearchTerm) || c.ProductMediumDescription.ToLower().Contains(SearchTerm) || c.ProductLongDescription.ToLower().Contains(SearchTerm) || c.ProductFeatures.ToLower().Contains(SearchTerm) || c.ProductSpecifications.ToLower().Contains(SearchTerm)
-                                             orderby c.ProductOrder
-                                             select new ProductComplete() {
-                // The long text fields are passed through RemoveCDATAElements a second time. The
-                // image location comes from this join's image row, not from the base row's value.
-                ProductGuid = c.ProductGuid,
-                ProductID = c.ProductID,
-                ProductStatusID = c.ProductStatusID,
-                ProductStatusDescription = c.ProductStatusDescription,
-                ProductTypeID = c.ProductTypeID,
-                ProductTypeDescription = c.ProductTypeDescription,
-                ProductOrder = c.ProductOrder,
-                ProductAllowSale = c.ProductAllowSale,
-                ProductSku = c.ProductSku,
-                ProductUrl = c.ProductUrl ?? "",
-                ProductName = c.ProductName ?? "",
-                ProductUpc = c.ProductUpc,
-                ProductTaxTypeID = c.ProductTaxTypeID,
-                ProductTaxTypeDescription = c.ProductTaxTypeDescription,
-                ProductPriceTypeID = c.ProductPriceTypeID,
-                ProductPriceTypeDescription = c.ProductPriceTypeDescription,
-                ProductPrice = c.ProductPrice,
-                ProductRetailPrice = c.ProductRetailPrice,
-                ProductShortDescription = RemoveCDATAElements(c.ProductShortDescription),
-                ProductMediumDescription = RemoveCDATAElements(c.ProductMediumDescription),
-                ProductLongDescription = RemoveCDATAElements(c.ProductLongDescription),
-                ProductFeatures = RemoveCDATAElements(c.ProductFeatures),
-                ProductSpecifications = RemoveCDATAElements(c.ProductSpecifications),
-                ProductNotes = RemoveCDATAElements(c.ProductNotes),
-                ProductRebate = RemoveCDATAElements(c.ProductRebate),
-                ProductIncluded = RemoveCDATAElements(c.ProductIncluded),
-                ProductNameVariations = c.ProductNameVariations,
-                ProductShipPrice = c.ProductShipPrice,
-                ProductShipTypeID = c.ProductShipTypeID,
-                ProductShipTypeDescription = c.ProductShipTypeDescription,
-                ProductShipEstimateID = c.ProductShipEstimateID,
-                ProductShipEstimateDescription = c.ProductShipEstimateDescription,
-                ProductIsQuantityPrice = c.ProductIsQuantityPrice,
-                ProductQuantityPriceMinumum = c.ProductQuantityPriceMinumum,
-                ProductQuantityPrice = c.ProductQuantityPrice,
-                ProductSearchTerms = c.ProductSearchTerms,
-                ProductWidth = c.ProductWidth,
-                ProductHeight = c.ProductHeight,
-                ProductLength = c.ProductLength,
-                ProductWeight = c.ProductWeight,
-                ProductMetaTitle = c.ProductMetaTitle,
-                ProductMetaDescription = c.ProductMetaDescription,
-                ProductMetaKeywords = c.ProductMetaKeywords,
-                ProductManualLocation = RemoveCDATAElements(c.ProductManualLocation),
-                ProductRebateLocation = RemoveCDATAElements(c.ProductRebateLocation),
-                ProductAddedDate = c.ProductAddedDate,
-                ProductModifiedDate = c.ProductModifiedDate,
-                ProductDeletedDate = c.ProductDeletedDate,
-                ProductPrimaryImageLocation = pi.ProductImageLocation
-            };
-            // Like the base query, this is only a query definition. Each enumeration reloads the
-            // products, the lookup tables and the primary images twice.
+                                             select c;
+            // Like the base query, this is only a query definition. Each enumeration runs the base
+            // query once and loads nothing beyond it.
             return p;
         }
 
         /// <summary>
         /// Returns active products that sit in the category or one of its direct subcategories,
-        /// keeping every field.
+        /// exactly as LoadActiveProductComplete builds them, CategoryIDs included.
         /// </summary>
         public static IEnumerable<ProductComplete> LoadActiveProductCompleteByCategoryandSub(Guid CategoryGuid) {
             // LoadSubCategories is called when this method is called, not when the result is
@@ -196,62 +142,12 @@
             // of an entry in CatList. CatList is re-enumerated for every product, so if
             // LoadSubCategories returns a deferred query it may run once per product. Results keep
             // the ProductOrder order of LoadActiveProductComplete, since this query only filters it.
-            IEnumerable<ProductComplete> p = from c in LoadActiveProductComplete().Where(c => c.CategoryIDs.Contains(CategoryGuid.ToString()) || CatList.Any(cat => c.CategoryIDs.Contains(cat.ProductCategoryGuid.ToString()))) select new ProductComplete() {
-                // The guid test is a plain substring match against the CategoryIDs text. It works
-                // because both sides come from Guid.ToString() in the same default format, while
-                // the "0" placeholder is too short to contain a guid. The image location is copied
-                // from the base row instead of being joined again, so rows are not duplicated
-                // beyond the base view. CategoryIDs is not copied into the new objects.
-                ProductGuid = c.ProductGuid,
-                ProductID = c.ProductID,
-                ProductStatusID = c.ProductStatusID,
-                ProductStatusDescription = c.ProductStatusDescription,
-                ProductTypeID = c.ProductTypeID,
-                ProductTypeDescription = c.ProductTypeDescription,
-                ProductOrder = c.ProductOrder,
-                ProductAllowSale = c.ProductAllowSale,
-                ProductSku = c.ProductSku,
-                ProductUrl = c.ProductUrl ?? "",
-                ProductName = c.ProductName ?? "",
-                ProductUpc = c.ProductUpc,
-                ProductTaxTypeID = c.ProductTaxTypeID,
-                ProductTaxTypeDescription = c.ProductTaxTypeDescription,
-                ProductPriceTypeID = c.ProductPriceTypeID,
-                ProductPriceTypeDescription = c.ProductPriceTypeDescription,
-                ProductPrice = c.ProductPrice,
-                ProductRetailPrice = c.ProductRetailPrice,
-                ProductShortDescription = RemoveCDATAElements(c.ProductShortDescription),
-                ProductMediumDescription = RemoveCDATAElements(c.ProductMediumDescription),
-                ProductLongDescription = RemoveCDATAElements(c.ProductLongDescription),
-                ProductFeatures = RemoveCDATAElements(c.ProductFeatures),
-                ProductSpecifications = RemoveCDATAElements(c.ProductSpecifications),
-                ProductNotes = RemoveCDATAElements(c.ProductNotes),
-                ProductRebate = RemoveCDATAElements(c.ProductRebate),
-                ProductIncluded = RemoveCDATAElements(c.ProductIncluded),
-                ProductNameVariations = c.ProductNameVariations,
-                ProductShipPrice = c.ProductShipPrice,
-                ProductShipTypeID = c.ProductShipTypeID,
-                ProductShipTypeDescription = c.ProductShipTypeDescription,
-                ProductShipEstimateID = c.ProductShipEstimateID,
-                ProductShipEstimateDescription = c.ProductShipEstimateDescription,
-                ProductIsQuantityPrice = c.ProductIsQuantityPrice,
-                ProductQuantityPriceMinumum = c.ProductQuantityPriceMinumum,
-                ProductQuantityPrice = c.ProductQuantityPrice,
-                ProductSearchTerms = c.ProductSearchTerms,
-                ProductWidth = c.ProductWidth,
-                ProductHeight = c.ProductHeight,
-                ProductLength = c.ProductLength,
-                ProductWeight = c.ProductWeight,
-                ProductMetaTitle = c.ProductMetaTitle,
-                ProductMetaDescription = c.ProductMetaDescription,
-                ProductMetaKeywords = c.ProductMetaKeywords,
-                ProductManualLocation = RemoveCDATAElements(c.ProductManualLocation),
-                ProductRebateLocation = RemoveCDATAElements(c.ProductRebateLocation),
-                ProductAddedDate = c.ProductAddedDate,
-                ProductModifiedDate = c.ProductModifiedDate,
-                ProductDeletedDate = c.ProductDeletedDate,
-                ProductPrimaryImageLocation = c.ProductPrimaryImageLocation
-            };
+            // The guid test is a plain substring match against the CategoryIDs text. It works
+            // because both sides come from Guid.ToString() in the same default format, while the
+            // "0" placeholder is too short to contain a guid.
+            IEnumerable<ProductComplete> p = from c in LoadActiveProductComplete()
+                                             where c.CategoryIDs.Contains(CategoryGuid.ToString()) || CatList.Any(cat => c.CategoryIDs.Contains(cat.ProductCategoryGuid.ToString()))
+                                             select c;
             // This returns the filtered query unenumerated. Each enumeration rebuilds the base
             // view, and the base method's category snapshot is taken once, here at call time.
             return p;
